The gem fusion panel's label colours are written as long decimal fractions, with the real 0-255 channel values left to trailing comments, and the same red is spelled out by hand in two places. Checking or adjusting a colour means converting numbers and trusting a comment. State the colours in readable channel values, once each, with the panel looking exactly as it does today.

The cost label and the gold label each switch between two colours. The dark brown for enough gems is new Color(0.23137255f, 0.11372549f, 0f) with a comment giving it as 59 and 29 over 255, and the orange for too little gold is new Color(1.0f, 0.2509804f, 0.0f) with a comment giving 255 and 64. The comment is the only readable form, and nothing keeps it in step with the floats. The red for missing gems is new Color(1, 0, 0), once in RefreshGemCostColor and once in the branch of RefreshUI that shows "0 / " and the fusion count.

Unity already has a type for this: Color32 takes byte channels and converts implicitly to Color. I want four private static readonly fields of type Color, named after the state they mark, next to the existing statics. The two odd shades come from Color32 and the plain ones from Color.red and Color.white. Only editing the literals in place would drop the comments, but it would still leave red defined twice and the meaning of each shade to be worked out from the condition around it.

With names available, each if/else that only picks a value for one property reads better as a single conditional assignment. Declaring the fields as Color matters here: a conditional with a Color32 on one side and a Color on the other is ambiguous, because each converts to the other. I keep the fields private and out of the inspector, since serialized colours could be overridden per prefab and this is not meant to become a setting.

The results stay the same. With 7 gems owned and 3 needed, the cost label gets brown: 59 / 255 is about 0.23137255 and 29 / 255 about 0.11372549, the same values as the present literals to float precision. With 2 owned and 3 needed it gets red, (1, 0, 0), both ways. For gold, a count of 3 at 500 each needs 1500: a user with 1499 sees (255, 64, 0), where 64 / 255 is about 0.2509804, and a user with exactly 1500 sees white. Alpha needs care, because the three-argument Color constructor implies 1 while Color32 wants it given, so I pass 255.

Both comparisons have to keep their direction. The gem check is >=, so owning exactly the needed amount counts as enough; the gold check is a strict > on the shortage side, so an exact match also counts as enough. A test should pin those two equal cases, one case just short of each, and the red on the branch where the gem is no longer owned, comparing channels with a small tolerance. No public member changes, so callers should have nothing to adapt.

@@ -44,6 +44,15 @@
     public static proto.config.PBGemConf s_gemConf;
     public static proto.config.PBGemLevelConf s_gemLevelConf;
 
+    /// <summary>
+    /// Label colours for an affordable and an unaffordable cost. Color32 takes the 0-255 channel
+    /// values directly and converts to Color.
+    /// </summary>
+    private static readonly Color s_gemCostEnoughColor = new Color32(59, 29, 0, 255);
+    private static readonly Color s_gemCostShortColor = Color.red;
+    private static readonly Color s_goldEnoughColor = Color.white;
+    private static readonly Color s_goldShortColor = new Color32(255, 64, 0, 255);
+
     // Use this for initialization
     void Start()
     {
@@ -78,7 +87,7 @@
                 SynthesisNum.text = "1";
                 CostNum.text = "0 / " + s_gemLevelConf.fusionCount.ToString();
                 Gold.text = s_gemLevelConf.fusionCost[0].count.ToString();
-                CostNum.color = new Color(1, 0, 0);
+                CostNum.color = s_gemCostShortColor;
                 RefreshGoldColor();
             }
         }
@@ -198,14 +207,9 @@
     {
         // Compares owned gems with the cost of one fusion only, since the count was just reset to
         // 1.
-        if (GemSynthesisFrame.curGem.count >= _gemConsume)
-        {
-            CostNum.color = new Color(0.23137255f, 0.11372549f, 0f);      // (59 / 255, 29 / 255, 0)
-        }
-        else
-        {
-            CostNum.color = new Color(1, 0, 0);
-        }
+        CostNum.color = GemSynthesisFrame.curGem.count >= _gemConsume
+            ? s_gemCostEnoughColor
+            : s_gemCostShortColor;
     }
 
     private void RefreshGoldColor()
@@ -213,14 +217,9 @@
         DataSysUser dataSys = App.Instance.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
 
         // Checks the gold for the whole count, for example a count of 3 at 500 each needs 1500.
-        if (GemSynthesisFrame.s_synthesisNum * _goldConsume > dataSys.user.gold)
-        {
-            Gold.color = new Color(1.0f, 0.2509804f, 0.0f);      // (255 / 255, 64 / 255, 0)
-        }
-        else
-        {
-            Gold.color = Color.white;
-        }
+        Gold.color = GemSynthesisFrame.s_synthesisNum * _goldConsume > dataSys.user.gold
+            ? s_goldShortColor
+            : s_goldEnoughColor;
     }
 
     private void ClearData()
